The radar mode draws one set of five values and silently ignores any further values. To check that a later Draw on the same chart fully replaces the earlier mesh, the mode should accept several sets of five and print the mesh after each one.

Radar builds the chart, adds RoleAttr5D, calls Draw once with args[1] to args[5], then prints the vertices and the triangles of radar.mesh. Anything after args[5] is never read. The comment says mesh holds the last rebuild, so redrawing the same component is exactly what the script does over a game's life: a role's attributes change and the chart is drawn again. Today the mode cannot show whether a second Draw leaves stale vertices or indices behind, because there is only ever one Draw.

I want to keep one chart and one component and loop over the arguments in groups of five, calling Draw and printing the mesh for each group. Building a fresh chart per group would be simpler, but it would test nothing new, since a fresh Awake hides any state carried between draws. I use a do/while that starts at index 1 and steps by 5 while the start is still inside args. That way the first group is always attempted, just as today: too few arguments still end in an IndexOutOfRangeException from args, and float.Parse still rejects bad text. A trailing partial group also throws instead of being dropped silently, which is stricter than today for inputs like six numbers. I think failing is better than quietly ignoring input here.

Output for a single group must stay byte-for-byte the same, so the "draw N" header line is printed only when more than six arguments are given. With "radar 1 1 1 1 1", the output is the vertex and triangle lines exactly as now. With "radar 1 1 1 1 1 0.5 0.5 0.5 0.5 0.5", today only the first chart is printed. The new lines print "draw 0" followed by that mesh, then "draw 1" followed by the mesh of the half-size chart. The vertex count of the second block should match the first if Draw rebuilds cleanly.

The usage line needs to say that further groups may follow. The existing comment about mesh reflecting "this Draw call" stays true inside the loop. A test should pin down the unchanged single-group output, the two headers for two groups, and the exception for a partial trailing group.

@@ -27,7 +27,7 @@
             case "radar": Radar(args); break;
             case "loading": Loading(args); break;
             default:
-                Console.WriteLine("usage: paths | json '<json text>' key... | radar a b c d e | loading [x y]");
+                Console.WriteLine("usage: paths | json '<json text>' key... | radar a b c d e [a b c d e]... | loading [x y]");
                 break;
         }
     }
@@ -71,17 +71,31 @@
             new GameObject("point" + i).transform.SetParent(chart.transform);
         }
         RoleAttr5D radar = chart.AddComponent<RoleAttr5D>();
-        radar.Draw(float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]), float.Parse(args[4]), float.Parse(args[5]));
-        // mesh holds the last rebuild, so it reflects this Draw call.
-        for (int i = 0; i < radar.mesh.vertices.Count; i++)
+        // Each further group of five values redraws the same chart, so a run shows whether a later
+        // Draw fully replaces the mesh of an earlier one. A partial group fails like a short first one.
+        int start = 1;
+        do
         {
-            Console.WriteLine("vertex {0}: {1}", i, radar.mesh.vertices[i]);
+            radar.Draw(float.Parse(args[start]), float.Parse(args[start + 1]), float.Parse(args[start + 2]),
+                float.Parse(args[start + 3]), float.Parse(args[start + 4]));
+            // With a single group the output stays as it was, without a header.
+            if (args.Length > 6)
+            {
+                Console.WriteLine("draw {0}", (start - 1) / 5);
+            }
+            // mesh holds the last rebuild, so it reflects this Draw call.
+            for (int i = 0; i < radar.mesh.vertices.Count; i++)
+            {
+                Console.WriteLine("vertex {0}: {1}", i, radar.mesh.vertices[i]);
+            }
+            // Indices come in triples, one per triangle, hence the step of 3.
+            for (int i = 0; i < radar.mesh.indices.Count; i += 3)
+            {
+                Console.WriteLine("triangle ({0}, {1}, {2})", radar.mesh.indices[i], radar.mesh.indices[i + 1], radar.mesh.indices[i + 2]);
+            }
+            start += 5;
         }
-        // Indices come in triples, one per triangle, hence the step of 3.
-        for (int i = 0; i < radar.mesh.indices.Count; i += 3)
-        {
-            Console.WriteLine("triangle ({0}, {1}, {2})", radar.mesh.indices[i], radar.mesh.indices[i + 1], radar.mesh.indices[i + 2]);
-        }
+        while (start < args.Length);
     }
 
     /// <summary>
